A caller that opens the passport MRZ scanner page cannot tell from its cancel callback how the visit ended. That callback runs whenever the page is left, including after a successful scan or a scanner error, so a caller has to piece the truth together from several callbacks. Let callers optionally ask to be told, when the page is left, whether it ended with a scan result, a scanner error, an explicit cancel, or some other departure. If more than one of these happens before the page is left, the first one counts. Callers that don't ask must see no change.

The page reports back through three callbacks that arrive as navigation parameters. Success and error each have a command handler that navigates back and then invokes the matching delegate. Cancel works differently: OnCancelScan only navigates back, and the cancel delegate is invoked from OnNavigatedFrom, which runs on any departure. So _cb_cancel really means "the page was left", whatever its name suggests, and nothing in that method looks at why.

Take a caller that passes success and cancel delegates and gets a good scan. Under the present lines OnScanResultsReceived navigates back and calls _cb_success with the passport data, and the departure also calls _cb_cancel. If the user cancels instead, only _cb_cancel runs. To tell the two apart, the caller has to remember whether success has fired, and that depends on whether OnNavigatedFrom runs inside NavigateBack or some time after it. That timing belongs to the navigation layer, and a caller shouldn't have to reason about it.

The obvious repair is to skip _cb_cancel once a result or an error has come in. I decide against that. The delegate takes no arguments and fires on every departure today, so an existing caller may well use it as its general clean-up hook, and silencing it would break that caller without any compile error. An additional, optional callback that carries the reason gives new callers what they need and leaves the old contract alone.

The reason has four values in MrzScanOutcome: Scanned, Failed, Cancelled and Dismissed. I want Dismissed separate from Cancelled because OnNavigatedFrom can also run when none of the three handlers was involved, for instance when something else navigates away from the page. Calling that a cancel would claim a user action that this view model never saw. Dismissed is the first member and also the starting value, so a departure nobody explained is reported as exactly that.

The handlers have to record the reason before they call ViewNavigator.NavigateBack. If the navigator runs OnNavigatedFrom synchronously, recording afterwards would be too late and the closed callback would get Dismissed for a perfectly good scan. Recording first is right for both synchronous and deferred navigation. With the new lines, a good scan reports Scanned to the closed callback, and a cancel command reports Cancelled. In both cases _cb_cancel still runs after it.

Two events can arrive before the page has actually gone, for example a scan result followed at once by a scanner error or an impatient cancel. RecordOutcome therefore only writes while the value is still Dismissed. With a result and then a cancel, the closed callback gets Scanned, which agrees with the success delegate having been handed the data. Letting the last event win would report Cancelled for a scan the caller has already received. The handlers themselves still navigate and invoke their own delegates exactly as they do now; only the recorded reason is protected.

In OnNavigatedFrom I invoke the closed callback after OnDeactivated and just before _cb_cancel. A caller that passes both then already knows the reason when the ambiguous cancel arrives and can interpret it. The order relative to success and error is another matter, since it follows the navigator's timing, so callers should rely on the value they receive and not on that sequence. One consequence is that a closed callback that throws keeps _cb_cancel from running, but only a caller that chose to pass one can meet that.

OnNavigatedTo reads the new delegate with the same cast as the others, so a missing entry or one of the wrong type becomes null and is ignored, just as for cancel. There is no null check to go with it, because the callback is optional. The same method sets the reason back to Dismissed, so that an instance that is navigated to again does not carry Scanned over from an earlier visit and then refuse to record anything new.

The parameter key would sit most naturally beside the existing OCR keys in Constants. Keeping it as a public constant on the view model confines the feature to the class that honours it, and callers can refer to it from there. The constructor is unaffected, which matters because PageJobTests resolves this view model from the container with only a navigation service supplied.

Tests should pin down each of the four reasons by running the matching command, or none, and then calling OnNavigatedFrom. They should also cover a result followed by a cancel giving Scanned, and a second OnNavigatedTo starting again from Dismissed. The compatibility case deserves its own test: with no closed callback passed, a scan still calls success, and the departure still calls cancel.

@@ -2,6 +2,7 @@
  * View model for the passport MRZ scanner page, built on CommonPassportScanViewModel. Callers pass
  * success, error and optional cancel callbacks as navigation parameters. The result and error
  * commands navigate back and then call the matching callback, and every departure calls cancel.
+ * An optional closed callback is told on departure how the visit ended.
  * The scanner license is loaded lazily from an embedded JSON configuration, keyed by the platform
  * name.
  */
@@ -23,6 +24,29 @@
 namespace BRITELIX.Shell.ViewModels
 {
     /// <summary>
+    /// Tells how a visit to the MRZ scanner page ended.
+    /// </summary>
+    public enum MrzScanOutcome
+    {
+        /// <summary>
+        /// The page was left without a result, an error or an explicit cancel.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// A scan result was received.
+        /// </summary>
+        Scanned,
+        /// <summary>
+        /// The scanner reported an error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The scan was cancelled explicitly.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Barcode results view model
     /// </summary>
     public class PelmerelMrzScanPageViewModel : CommonPassportScanViewModel, INavigationAware,  IPageNavigationAware
@@ -38,9 +62,19 @@
 
         #region Members
 
+        /// <summary>
+        /// Navigation parameter key of the optional closed callback, an Action of MrzScanOutcome.
+        /// </summary>
+        public const string MRZ_CALLBACK_CLOSED = "MRZ_CALLBACK_CLOSED";
+
         private Action<EvtPassportScanData> _cb_success;
         private Action<EvtError> _cb_error;
         private Action _cb_cancel;
+        private Action<MrzScanOutcome> _cb_closed;
+        /// <summary>
+        /// Holds how the current visit ended, Dismissed until a command says otherwise.
+        /// </summary>
+        private MrzScanOutcome _outcome = MrzScanOutcome.Dismissed;
         /// <summary>
         /// Holds the parsed embedded configuration from the first license load.
         /// </summary>
@@ -99,6 +133,7 @@
 
         private void OnScanResultsReceived(EvtPassportScanData passportInfo)
         {
+            RecordOutcome(MrzScanOutcome.Scanned);
             // Leaves the scanner page before handing the scan result to the caller.
             ViewNavigator.NavigateBack();
             _cb_success(passportInfo);            
@@ -106,19 +141,33 @@
 
         private void OnScanErrorReceived(EvtError error)
         {
+            RecordOutcome(MrzScanOutcome.Failed);
             ViewNavigator.NavigateBack();            
             _cb_error(error);
             
         }
 
+        private void RecordOutcome(MrzScanOutcome outcome)
+        {
+            // Called before navigating back, since the departure may be handled during that call.
+            // The first outcome wins, so a late error or cancel does not hide a received result.
+            if (_outcome == MrzScanOutcome.Dismissed)
+            {
+                _outcome = outcome;
+            }
+        }
+
         private void OnCancelScan()
         {
+            RecordOutcome(MrzScanOutcome.Cancelled);
             ViewNavigator.NavigateBack();           
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {       
             this.OnDeactivated(parameters.ToDictionary());
+            // Runs before cancel, so a caller passing both knows the outcome when cancel arrives.
+            _cb_closed?.Invoke(_outcome);
             _cb_cancel?.Invoke();            
         }
 
@@ -131,6 +180,9 @@
            this._cb_success = parameters[Constants.OCR_CALLBACK_SUCCESS] as Action<EvtPassportScanData>;
            this._cb_error = parameters[Constants.OCR_CALLBACK_ERROR] as Action<EvtError>;
            this._cb_cancel = parameters[Constants.OCR_CALLBACK_CANCEL] as Action;
+           this._cb_closed = parameters[MRZ_CALLBACK_CLOSED] as Action<MrzScanOutcome>;
+           // Forgets the outcome of any earlier visit.
+           this._outcome = MrzScanOutcome.Dismissed;
            NullValidation.RequiresNotNull(_cb_success, "Success callback cannot be null");
            NullValidation.RequiresNotNull(_cb_error, "Error callback cannot be null");
 
